Asking AchievementMgr for one achievement group also returns the first row of the next group. GetGroupAchievement(2) gives keys 2000 through 3000, yet 3000 is the start of group 3 and comes back there as well. Anything that lists or counts achievements by group can therefore show or count that row twice. Each achievement should belong to exactly one group, decided by the table as it was loaded, so that group 2 covers 2000 through 2999. A group with no rows should still give an empty result, and the existing public calls should keep their signatures.

GetGroupAchievement takes a GroupID, computes two bounds from it and scans every key in AchievementData. LargeThanKey is (GroupID+1) * 1000 and SmallThanKey is GroupID * 1000. A key is skipped when it is greater than the first or less than the second, and everything else goes into the result. Both comparisons are strict, so a key equal to either bound passes.

The lower end is right and the upper end is not. The upper bound of one group is the lower bound of the next, so any key that is a whole multiple of 1000 satisfies two different groups. The comment above the bounds even spells it out: keys 2000 through 3000 are returned for GroupID 2. That describes the behaviour faithfully, but it cannot be what a group means when the step between groups is 1000.

Take a table with rows 2000, 2001, 2999, 3000 and 3001. Under the present lines, GroupID 2 gives bounds 3000 and 2000. Key 3000 is not greater than 3000 and not less than 2000, so the result holds 2000, 2001, 2999 and 3000. GroupID 3 gives bounds 4000 and 3000, and 3000 passes again, so that result holds 3000 and 3001. Five rows turn into six answers across the two groups.

The smallest cure is to turn the upper comparison into greater-or-equal. It would work, but it leaves the rule as a pair of comparisons whose names read backwards: LargeThanKey is the value a key must stay below. Nothing in that shape says that a row has one group, and the same slip is easy to make again. I prefer to compute the group from the key, because a function from key to group can only give one answer, and the overlap then becomes impossible rather than merely avoided.

Once the group is a function of the key, the natural place to apply it is the loading loop, at the point where each row is stored into AchievementData. The class already does this kind of thing with AntiBookIDInfo, a lookup filled during LoadTable and only read afterwards. So I add GroupKeyInfo, which maps a group id to the list of its row ids, and fill it as each row is stored. GetGroupAchievement then reads one list instead of copying all keys and testing each of them. The saved scan is a pleasant side effect and not the reason.

With the same five rows, loading puts 2000, 2001 and 2999 under group 2, since each divided by 1000 gives 2, and puts 3000 and 3001 under group 3. GetGroupAchievement(2) returns three rows and GetGroupAchievement(3) returns two. The total is five, one answer per row, and key 3000 is found only where its number says it belongs.

Integer division needs care below zero. In C# it rounds toward zero, so -5 / 1000 is 0, which would move such a key into group 0. The present bounds put -5 in group -1, because for that group they are 0 and -1000. I doubt the achievement table has negative ids, but a fix for one boundary should not quietly shift another, so the helper steps down one group when the id is negative and not a whole multiple of 1000. An id of -1000 stays in group -1, which matches its lower bound today.

I store row ids in the lists, not the rows themselves. GetAllAchievement returns the live dictionary, so outside code could in principle replace a row in it, and today a group query would pick up the replacement. Reading the row through AchievementData at query time keeps that true. It also keeps the existing comment accurate: the result dictionary is new, but the rows in it are the same objects that the loaded table holds.

The live dictionary brings one real difference. A row that some caller adds to it after loading is found by the present scan, but it will not be in any group list. I accept that, because the class header says the public methods only read what the constructor built, and changing the table from outside goes against that. The comment in GetAllAchievement should say so plainly. Whether any code does add rows still has to be checked, though I think it is unlikely for a table read from a file.

Removal from the live dictionary is the mirror case. The present scan simply would not see a removed key, whereas a stored list would still name it, and indexing AchievementData with it would throw. A ContainsKey test inside the loop skips such ids, so a removed row disappears from the group result exactly as it does now. The check is cheap and keeps the new lookup from being more fragile than the old scan.

A group without rows needs an explicit branch. Today the scan finds nothing and the method hands back an empty dictionary, never null, and callers probably loop over the result directly. Indexing GroupKeyInfo with an unknown id would throw, so I test for the id first and return the empty Info in that case. For example, GroupID 7 on the five-row table gives an empty dictionary both before and after.

Order deserves a thought as well. The lists are filled in the order in which LoadTable walks the row keys, and the result is filled from the list, so rows go in in table order. The present code inserts them in the enumeration order of AchievementData.Keys, which Dictionary does not promise but which in practice follows insertion when nothing has been removed. I see no reason for a visible reordering, only for the extra last row to go away.

The rest of the program is barely touched. Main_Control asks the singleton for its instance, which still triggers the same load, and PlayerAchieveData fetches a single row through GetGroupAchievementByID, whose lookup by id does not depend on groups. The callers to look at are those of GetGroupAchievement. If one of them leans on receiving the next group's first row, it is probably compensating for this overlap and should be checked.

A test should pin down the boundary first: with rows at 2999 and 3000, group 2 contains 2999 but not 3000, and group 3 contains 3000. It should also check that the group results together hold every loaded row exactly once, which is the property the task really asks for. Beyond that, an unknown group should return an empty dictionary and not null, and a row taken from a group result should be the same object that GetGroupAchievementByID returns for its key. If negative ids are ever allowed, -5 and -1000 both landing in group -1 is worth a case too.

@@ -1,8 +1,8 @@
 /*
- * Loads the achievement table into rows keyed by row id when the singleton is built, and builds a
- * reverse index from the pet table's server book id to the pet row key. Each row maps a column
- * name to a string or int value. Every public method only reads the state built in the
- * constructor.
+ * Loads the achievement table into rows keyed by row id when the singleton is built, sorts the row
+ * ids into groups of one thousand, and builds a reverse index from the pet table's server book id
+ * to the pet row key. Each row maps a column name to a string or int value. Every public method
+ * only reads the state built in the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     /// Maps a Book_ID_Server value to a pet row key; it is filled at the end of LoadTable.
     /// </summary>
     private Dictionary<int, int> AntiBookIDInfo = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a group id to the row ids of that group, in table order. A row id is listed under one
+    /// group only; the lists are filled row by row in LoadTable.
+    /// </summary>
+    private Dictionary<int, List<int>> GroupKeyInfo = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Number of row ids that one group spans. Group 2 spans 2000 through 2999.
+    /// </summary>
+    private const int GROUP_SIZE = 1000;
     
     #region Init
 
@@ -30,6 +39,7 @@
     private void LoadTable()
 	{
         AchievementData = new Dictionary<int, Dictionary<string, object>>();
+        GroupKeyInfo.Clear();
         StaticTable Tab = new StaticTable( DiffMgr.instance().GetTxtFilename("Attainment") );
         int[] keys = Tab.GetRowKeys();
         foreach( int key in keys)
@@ -64,6 +74,7 @@
             temp["ShowMsg"] = ShowMsg;
 
             AchievementData[key] = temp;
+            AddToGroup(key);
         }
 
         //-- 逆向讀取圖鑑
@@ -79,12 +90,44 @@
             AntiBookIDInfo[ServerID] = key;
         }
 	}
+
+    /// <summary>
+    /// Lists a loaded row id under the one group it belongs to.
+    /// </summary>
+    private void AddToGroup(int AchievementID)
+    {
+        int GroupID = GetGroupIDByKey(AchievementID);
+        if (!GroupKeyInfo.ContainsKey(GroupID))
+        {
+            GroupKeyInfo[GroupID] = new List<int>();
+        }
+
+        GroupKeyInfo[GroupID].Add(AchievementID);
+    }
+
+    /// <summary>
+    /// Gives the group of a row id: 2000 and 2999 are in group 2, 3000 is in group 3.
+    /// </summary>
+    private int GetGroupIDByKey(int AchievementID)
+    {
+        int GroupID = AchievementID / GROUP_SIZE;
+
+        // Division rounds toward zero, so a negative id that is not a whole multiple has to move
+        // down one group: -5 belongs to group -1, not to group 0.
+        if (AchievementID < 0 && AchievementID % GROUP_SIZE != 0)
+        {
+            GroupID--;
+        }
+
+        return GroupID;
+    }
     #endregion
 
     //取得資料
     public Dictionary<int, Dictionary<string, object>> GetAllAchievement()
     {
-        // Returns the live table, not a copy.
+        // Returns the live table, not a copy. Groups are settled while loading, so a row added to
+        // it later belongs to no group.
         return AchievementData ;
     }
     
@@ -106,19 +149,17 @@
     {
         Dictionary<int, Dictionary<string, object>> Info = new Dictionary<int, Dictionary<string, object>>();
 
-        List<int> AchievementKeys = new List<int>( AchievementData.Keys);
-        // GroupID 2 gives the bounds 2000 and 3000. Both ends pass the two checks below, so keys
-        // 2000 through 3000 are returned.
-        int LargeThanKey = (GroupID+1) * 1000;
-        int SmallThanKey = (GroupID) * 1000;
-        foreach( int key in AchievementKeys )
+        // A group without rows yields an empty dictionary, never null.
+        if (!GroupKeyInfo.ContainsKey(GroupID))
         {
-            if(key > LargeThanKey )
-            {
-                continue ;
-            }
+            return Info ;
+        }
 
-            if(key < SmallThanKey )
+        // GroupID 2 lists keys 2000 through 2999; key 3000 is listed under GroupID 3 only.
+        foreach( int key in GroupKeyInfo[GroupID] )
+        {
+            // GetAllAchievement hands out the live table, so a listed row may have been removed.
+            if(!AchievementData.ContainsKey(key))
             {
                 continue;
             }
